Today an ad control rotates ads on its own for as long as it is visible, every RefreshInterval seconds, and the host app has no say in when the ad changes. Some apps want to keep one ad on screen while the user works through a page and change it only at moments they choose, such as between levels or after a navigation. Please add an AutoRefresh option, on by default so existing pages behave as now, that stops the automatic rotation, and a public RefreshAd() call that lets the app ask for the next ad itself.

The control's rotation is driven entirely by loadingTimer. OnLoaded creates it, sets its interval either to the remaining lifetime of a cached ad or to RefreshInterval, and starts it unconditionally. Every tick goes to OnTimerTick, which calls LoadNewAd. OnVisibilityHelperPropertyChanged and OnUnloaded are the only other places that touch the timer's running state: becoming visible stops and restarts it and loads an ad at once, and hiding or unloading stops it. Nothing public lets the page stop rotation while the control stays visible, and nothing public lets the page ask for a new ad. LoadNewAd is private, and the only outside handles are Visibility and RefreshInterval, which is clamped to at least 20 seconds.

So the gap is simply that the timer's running state is not something the host can control. The cleanest way in is a new dependency property, AutoRefresh, registered like the existing ones with a default of true. Making it a dependency property rather than a plain CLR property keeps it settable from XAML and bindable, in line with RefreshInterval and IsTest, and the true default means every existing page, including the object initializers the example and tests use, keeps rotating exactly as before.

I considered reusing RefreshInterval for this, for instance treating 0 as "never refresh". But OnRefreshIntervalChanged deliberately writes anything below 20 back as 20, and AdCacher.IsAdAvailable and ValidInSeconds are fed RefreshInterval, so a sentinel value would leak into the cache logic and contradict the clamp. A separate boolean leaves the interval and the cache untouched. I also considered having the page toggle Visibility, but that collapses the ad and the control's own impression check would then count it as Collapsed.

In OnLoaded the timer is still created, its interval still chosen from the cache, and the Tick handler still attached; only the Start call becomes conditional on AutoRefresh. Keeping the timer object around even when it is not running matters, because the other code paths use loadingTimer == null to mean "not loaded yet", and I want that meaning to stay. The first ad is still requested through LoadNewAd at the end of OnLoaded in both modes, so a page with AutoRefresh off still shows a real ad rather than the built-in one.

The property-changed callback for AutoRefresh follows the shape of OnVisibilityHelperPropertyChanged. Before OnLoaded there is no timer and it returns, since OnLoaded reads the property itself. Turning it off stops a running timer. Turning it on starts the timer only when the control is visible and the timer is not already running, and it first resets the interval to RefreshInterval. That reset is there because OnLoaded may have shortened the interval to a cached ad's remaining validity, and if the page switches rotation on minutes later that shortened value no longer means anything; a full interval is the natural wait after the app has been controlling the ad itself.

The visibility callback needs one change: when the control becomes visible it still stops a running timer and still calls LoadNewAd, but it starts the timer again only if AutoRefresh is on. Hiding keeps stopping it. I am keeping the immediate load on becoming visible even with rotation off, because a control that was hidden during OnLoaded returns early from LoadNewAd, and without that load it would never get past the built-in ad. Showing the control again is an explicit act of the host, so a fresh ad then is reasonable; the doc comment on that callback has to say so.

The public RefreshAd method is the on-demand half. It does nothing before the control has loaded, because until OnLoaded has run the network manager has no installation id or installation info and a request would go out incomplete. Otherwise it calls LoadNewAd, the same path a tick takes, so the designer check, the visibility check and the cache all apply as usual. If the timer is running it is stopped and started first, the same restart idiom the visibility callback uses, so that a manual refresh is not followed moments later by an automatic one. After Unloaded the timer is stopped, so RefreshAd does not accidentally restart it there.

One consequence worth stating plainly: since RefreshAd goes through the cache, a call while AdCacher still considers the last ad valid for RefreshInterval probably shows nothing new, because LoadNewAd only calls ShowAd when the cached ad is a different object from currentAdInfo. I think that is right. The cache and the minimum interval exist to pace requests and impressions, and a public method that bypassed them would let a page hammer the server. The doc comment on RefreshAd says a valid cached ad is reused.

Two examples with the default RefreshInterval of 60. With today's code, a visible control loads an ad in OnLoaded and then again every 60 seconds until it is hidden or unloaded. With AutoRefresh set to false in XAML, the control loads one ad in OnLoaded, loadingTimer exists but IsEnabled is false, and the ad stays until the page calls RefreshAd, for example 5 minutes later, at which point the cache has expired and networkManager.LoadNewAd fetches a new one. If instead the page leaves AutoRefresh on and calls RefreshAd 30 seconds after a fetched ad, the timer restarts so the next automatic tick comes a full timer interval after the call, and LoadNewAd probably finds the 30-second-old ad still cached and changes nothing.

Some edge cases remain. Turning AutoRefresh on while the control is hidden leaves the timer stopped, and the next visibility change starts it. Turning it on after Unloaded but while Visibility is still Visible would start the timer on a detached control; that matches what the visibility callback already does today, so I am not adding a separate loaded flag for it. Nothing in OnNetworkManagerAdLoaded needs to change: it only adjusts the interval, which does not start a stopped timer, and impression logging, the transition animation and click handling are independent of how the ad was requested.

Beyond the two callbacks, OnLoaded and the new members, the file header comment says OnLoaded "then starts the refresh timer", which becomes false when AutoRefresh is off, so it has to mention the option and RefreshAd. The comments in OnLoaded and on the visibility callback also need to describe the conditional start. Existing field names stay, so the reflection-based tests that read private fields keep working.

Tests should pin down that a control with AutoRefresh false has a non-null but disabled loadingTimer after Loaded and still raises AdLoaded once; that setting AutoRefresh back to true while visible enables the timer with an interval of RefreshInterval seconds; that RefreshAd before Loaded leaves the network manager untouched; and that with AutoRefresh on a RefreshAd call leaves the timer enabled.

@@ -2,7 +2,8 @@
  * Shows a fixed 480x80 banner ad on a Windows Phone page, fetching text or image ads through a
  * NetworkManager and rotating them on a DispatcherTimer. On Loaded it reads stored settings,
  * configures the network manager, may report the installation and a pending click, then starts the
- * refresh timer and requests the first ad, using AdCacher while a cached ad is still valid. Each
+ * refresh timer unless AutoRefresh is off and requests the first ad, using AdCacher while a cached
+ * ad is still valid; RefreshAd asks for an ad on demand through the same path. Each
  * ad goes through ShowAd, which snapshots the old content for a transition, fills the text or
  * waits for image bytes, and checks visibility before starting a delayed impression log. Taps on
  * the template's click targets open a phone call, store page or web page, and the clicked ad is
@@ -85,6 +86,14 @@
 				OnRefreshIntervalChanged));
 
 		/// <summary>
+		/// When false the control keeps the ad it shows; the loading timer is left stopped and new
+		/// ads come only from RefreshAd or from the control becoming visible again.
+		/// </summary>
+		public static readonly DependencyProperty AutoRefreshProperty =
+			DependencyProperty.Register("AutoRefresh", typeof(bool), typeof(AdControl), new PropertyMetadata(true,
+				OnAutoRefreshChanged));
+
+		/// <summary>
 		/// Bound to the control's own Visibility in OnLoaded so that hiding or showing the control
 		/// runs OnVisibilityHelperPropertyChanged.
 		/// </summary>
@@ -227,7 +236,10 @@
 				loadingTimer.Interval = TimeSpan.FromSeconds(AdCacher.ValidInSeconds(RefreshInterval));
 			else
 				loadingTimer.Interval = TimeSpan.FromSeconds(RefreshInterval);
-			loadingTimer.Start();
+			// With AutoRefresh off the timer is created but left stopped, so only the first ad
+			// below, RefreshAd or a return to visibility change the ad.
+			if (AutoRefresh)
+				loadingTimer.Start();
 
 			// Created stopped; LogAdImpression starts it only for a new, fully visible ad.
 			loggingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
@@ -475,6 +487,33 @@
 		}
 
 		/// <summary>
+		/// Turning rotation on starts the timer for a full RefreshInterval if the control is visible;
+		/// turning it off stops it. Before OnLoaded there is no timer, and OnLoaded reads the
+		/// property itself.
+		/// </summary>
+		private static void OnAutoRefreshChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = d as AdControl;
+			if (control == null || control.loadingTimer == null) return;
+
+			if ((bool)e.NewValue)
+			{
+				if (control.Visibility != Visibility.Visible || control.loadingTimer.IsEnabled) return;
+				control.loadingTimer.Interval = TimeSpan.FromSeconds(control.RefreshInterval);
+				control.loadingTimer.Start();
+			}
+			else if (control.loadingTimer.IsEnabled)
+				control.loadingTimer.Stop();
+		}
+
+		[Category("TelvoVan")]
+		public bool AutoRefresh
+		{
+			get { return (bool)GetValue(AutoRefreshProperty); }
+			set { SetValue(AutoRefreshProperty, value); }
+		}
+
+		/// <summary>
 		/// Markers 1 and 2 are optional, but markers 3 and 4, the warning text, logo, ImageAd,
 		/// DynamicGrid, MirrorAd and the storyboards are used without checks, so the template must
 		/// provide them.
@@ -607,6 +646,23 @@
 
 		private void OnTimerTick(object sender, EventArgs e)
 		{
+			LoadNewAd();
+		}
+
+		/// <summary>
+		/// Asks for a new ad now, the same way a timer tick does, so a cached ad that is still
+		/// valid is reused rather than fetched again. Does nothing before the control has loaded.
+		/// A running timer is restarted so the next automatic refresh comes a full timer interval
+		/// later.
+		/// </summary>
+		public void RefreshAd()
+		{
+			if (loadingTimer == null) return;
+			if (loadingTimer.IsEnabled)
+			{
+				loadingTimer.Stop();
+				loadingTimer.Start();
+			}
 			LoadNewAd();
 		}
 
@@ -933,8 +989,9 @@
 		}
 
 		/// <summary>
-		/// Becoming visible restarts the timer for a full interval and loads an ad at once; hiding
-		/// stops it. Before OnLoaded there is no timer and this does nothing.
+		/// Becoming visible loads an ad at once and, when AutoRefresh is on, restarts the timer for
+		/// a full interval; hiding stops it. Before OnLoaded there is no timer and this does
+		/// nothing.
 		/// </summary>
 		private static void OnVisibilityHelperPropertyChanged(DependencyObject d,
 															  DependencyPropertyChangedEventArgs e)
@@ -946,7 +1003,8 @@
 			{
 				if (control.loadingTimer.IsEnabled)
 					control.loadingTimer.Stop();
-				control.loadingTimer.Start();
+				if (control.AutoRefresh)
+					control.loadingTimer.Start();
 				control.LoadNewAd();
 			}
 			else if (control.loadingTimer.IsEnabled)
